The enforcement ids spell out the same leading words again and again: "block_" is typed nine times and "disable_" three times. A slip in any one of them would still compile and would only surface as an id the other side does not recognise. Please have each shared leading word written once. Every public constant must keep its name, its exact value and its use as a compile-time constant. The camelCase rule for sensor ids is also stated twice, the second time as documentation of a single id; state it once, for the whole class.

The enforcement class is a flat list of public string constants, and each one carries its complete wire value as a literal. Nine of them begin with "block_" and three begin with "disable_". The remaining two, KillUnauthorizedProc and OverlayLockdown, each have a leading word of their own. So the same two fragments are typed twelve times in total, and nothing ties those copies together. If someone adds an id and types "blocked_" or "block-" by accident, the compiler accepts it, because to the compiler it is just another string.

The need here is modest but real. The header says these constants exist so that callers share one spelling instead of repeating literals, yet inside the class the spelling of the shared part is repeated on line after line. I want the class to follow its own rule: the leading word written once, and each id contributing only the part that makes it different. That also makes the list easier to review, since the eye lands on "alttab" or "usb_hid" rather than on the part that never varies.

The way I do this is with two private constants, BlockPrefix and DisablePrefix, and a concatenation for each id that starts with one of them. In C#, joining two constant strings with + is itself a constant expression, so every id remains a public const. That matters more than it looks. A static readonly field, or a helper method that takes a suffix, would remove the repetition just as well, but either would stop the ids from being usable in constant patterns, case labels and attribute arguments. Some callers probably rely on that for these ids, and I have no reason to take it away.

Deriving the value from the member name is the other tempting route, and the class documentation already argues against it. KillUnauthorizedProc is "kill_unauthorized_process" and BlockVirtualCamera is "block_virtualcam", so a rule that turns names into snake_case would get both wrong. Even BlockAltTab would come out as "block_alt_tab" instead of "block_alttab". I therefore keep each suffix as an explicit literal and factor out only the prefix, which really is identical. The two ids with a unique leading word stay as whole literals, because a prefix with a single user removes no repetition.

Working through values: today BlockAltTab is the literal "block_alttab". Afterwards it is "block_" followed by "alttab", which the compiler folds to "block_alttab", the same twelve characters. DisableDevTools is "disable_devtools" today and becomes "disable_" followed by "devtools", again the same string. The irregular BlockVirtualCamera takes the suffix "virtualcam", not "virtual_camera", so it still yields "block_virtualcam". The underscore belongs to the prefix, so no suffix may start with one; getting that wrong would double it, and that is the main mistake to watch for while making the change.

The prefixes are private on purpose. If they were public, a caller could build its own ids from them, which is exactly what the class documentation tells people not to do. Being private also keeps them out of any code that enumerates only the public constants of the class, if such code exists, so "block_" can never be mistaken for an id. There is one cost I accept: a text search for a complete value such as "block_clipboard" no longer lands on its declaration, and one has to search for the suffix or the constant name instead. With the prefixes declared at the top of the same short list, that seems a fair price.

The sensor class has the same kind of repetition in its comments. Its summary says the values are camelCase, and then a second summary, placed in front of EnvironmentLight, says that six ids use the same form as the ids above. Since a documentation comment belongs to the member that follows it, tooling shows that sentence as the description of EnvironmentLight alone, where it explains nothing about the id. The count would also become wrong as soon as another id joined that group. I word the class summary so that it plainly covers every value, and drop the second one. The blank line that separates the group stays, and no sensor value is touched.

The header needs a small addition as well. It explains that the values are compiled into every assembly that uses them, so changing one means rebuilding the callers. That remains true, but a reader should also know that altering a prefix alters every id built from it. Outside the class nothing has to follow: names, types and values are the same, so assemblies already built against the old constants hold the same strings. NativeClientIdentity uses only the build channel ids Alpha, Beta and Stable, which this work does not involve.

A test should pin the twelve composed ids against full literals written out in the test, not against strings assembled from parts, since a test that repeats the concatenation would repeat its mistakes too. The irregular BlockVirtualCamera and the multi-word BlockExtraMonitor and DisableContextMenu are the most useful cases, because they would expose a lost, doubled or misplaced underscore. Using one of the ids as an attribute argument or a case label in that test would additionally make the build fail if somebody later turned the constants into ordinary fields.

@@ -2,7 +2,8 @@
  * Holds the exact wire strings for CPU architecture, build channel, enforcement and sensor ids,
  * each as a public const in its own static class, so callers share one spelling instead of
  * repeating literals. Because they are const, their values are compiled into every assembly that
- * uses them, and changing one means rebuilding those callers.
+ * uses them, and changing one means rebuilding those callers. Enforcement ids that share a leading
+ * word take it from a private const prefix, so changing a prefix changes every id built from it.
  */
 namespace AlvaTo.Common.Bridge;
 
@@ -34,25 +35,33 @@
 /// </summary>
 public static class EnforcementId
 {
-    public const string BlockAltTab = "block_alttab";
-    public const string BlockPrintScreen = "block_printscreen";
-    public const string BlockF12 = "block_f12";
-    public const string BlockClipboard = "block_clipboard";
-    public const string BlockVirtualCamera = "block_virtualcam";
-    public const string BlockExtraMonitor = "block_extra_monitor";
-    public const string BlockUsbHid = "block_usb_hid";
-    public const string BlockRemoteControl = "block_remote_control";
-    public const string BlockExternalDomains = "block_external_domains";
+    // Leading words shared by several ids, including the underscore, so a suffix never starts with
+    // one. They are private because they are not ids themselves: callers use the constants below.
+    private const string BlockPrefix = "block_";
+    private const string DisablePrefix = "disable_";
+
+    public const string BlockAltTab = BlockPrefix + "alttab";
+    public const string BlockPrintScreen = BlockPrefix + "printscreen";
+    public const string BlockF12 = BlockPrefix + "f12";
+    public const string BlockClipboard = BlockPrefix + "clipboard";
+    public const string BlockVirtualCamera = BlockPrefix + "virtualcam";
+    public const string BlockExtraMonitor = BlockPrefix + "extra_monitor";
+    public const string BlockUsbHid = BlockPrefix + "usb_hid";
+    public const string BlockRemoteControl = BlockPrefix + "remote_control";
+    public const string BlockExternalDomains = BlockPrefix + "external_domains";
+
+    // Each of these has a leading word of its own, so the whole value is spelled out.
     public const string KillUnauthorizedProc = "kill_unauthorized_process";
     public const string OverlayLockdown = "overlay_lockdown";
-    public const string DisableDevTools = "disable_devtools";
-    public const string DisableContextMenu = "disable_context_menu";
-    public const string DisableDownload = "disable_download";
+
+    public const string DisableDevTools = DisablePrefix + "devtools";
+    public const string DisableContextMenu = DisablePrefix + "context_menu";
+    public const string DisableDownload = DisablePrefix + "download";
 }
 
 /// <summary>
-/// Values are camelCase, unlike the snake_case enforcement ids. They must match exactly, for
-/// example "processActivity", not "process_activity".
+/// Every value in this class is camelCase, unlike the snake_case enforcement ids, and must match
+/// exactly, for example "processActivity", not "process_activity".
 /// </summary>
 public static class SensorId
 {
@@ -78,9 +87,6 @@
     public const string HandTracker = "handTracker";
     public const string Audio = "audio";
 
-    /// <summary>
-    /// These six ids use the same camelCase form as the ids above.
-    /// </summary>
     public const string EnvironmentLight = "environmentLight";
     public const string Presence = "presence";
     public const string Gyrometer = "gyrometer";
